Register access in the 16-bit BLE strategy depends on the byte order of the machine it runs on. Words are turned into bytes, and back, in whatever order the host uses, so on a big-endian host the device receives each word with its two bytes swapped, and register contents are misread the same way. Writing and then reading back on that host hides the mistake. A register word should cross the link low byte first on every host, in both directions. Little-endian hosts must keep sending and returning exactly what they do today, with the same failures for bad replies.

Read asks the device for 2 bytes and hands them to BitConverter.ToInt16, while Write hands the value to BitConverter.GetBytes and passes the result to DirectAccessWrite. BitConverter works in the byte order of the running machine, and the comments in both methods say so openly. They justify it by the fact that the two methods match each other. That is the flaw: matching each other is not the requirement. The other party is a device whose registers have one fixed layout, and that layout does not change with the host.

The existing argument is also why the problem is easy to miss. On a big-endian machine a Write followed by a Read of the same address swaps the bytes twice, so the caller gets its own value back and everything looks right. What is wrong is the content of the register itself, and any value that the device put there on its own account. Words whose two bytes are equal, such as 0x0000 or 0x1111, hide it as well.

Take Write with 0x1234. On a little-endian host GetBytes yields 0x34, 0x12, and that is what goes out. On a big-endian host the present line yields 0x12, 0x34, which a device expecting the low byte first takes as 0x3412. In the other direction, a reply of 0x34, 0x12 decodes to 0x1234 on the first host and to 0x3412 on the second. With the new lines, the big-endian host first turns 0x1234 into 0x3412, GetBytes then yields 0x34, 0x12, and Read swaps its decoded 0x3412 back to 0x1234.

The order to fix on is low byte first. I take that from the present behaviour and not from a device document: the machines this code runs on are almost certainly little-endian, so low byte first is what the devices are being sent and evidently what they understand. Choosing it means that no byte on the link changes for any little-endian host. Choosing the opposite order would break every one of them, so it is not a real candidate.

There are several ways to do it. Assembling the word by hand with shifts from bytes[0] and bytes[1] would be independent of the host, but it would change how a bad reply fails. Today a one-byte reply makes ToInt16 throw an ArgumentException, whereas plain indexing would throw an IndexOutOfRangeException. Keeping BitConverter and correcting the value around it leaves those failures exactly as they are, and a reply longer than two bytes still has only its first two used.

Reversing the byte array on big-endian hosts is the other obvious option. I would rather not do that in Read, because the array comes from the device object and I would be modifying something that it may still hold. Swapping the short itself touches no shared data. It also means that one small conversion serves both directions, since swapping two bytes is its own inverse, so the two methods cannot drift apart.

Sign needs some care. The swap goes through ushort so that the right shift brings in zeros and not copies of the sign bit, and the casts are marked unchecked so that a build with overflow checking does not throw on high values. For -2, which is 0xFFFE, the swap gives 0xFEFF, and a big-endian GetBytes then yields 0xFE, 0xFF, the same pair a little-endian host sends. Shifting the signed value directly would have filled the upper bits with ones and spoiled that result.

The analog chip, peripheral and Coyote 5 NP strategies all derive from this class, so they pick up the correction without any change of their own, and the signatures of Read and Write stay as they are. The conversion helpers are private, so nothing new is offered to subclasses. If a subclass already compensates for byte order itself it would now do so twice on a big-endian host; that is unlikely, but it still has to be checked. The comments that promise host byte order become false and have to state the fixed order.

A test should look at the bytes handed to the device, not only at a round trip, because the round trip passes with the fault in place. Writing 0x1234 should send 0x34, 0x12, and writing -2 should send 0xFE, 0xFF; replies with those bytes should read back as the same values. On a little-endian build machine this pins the order that must not change, while the swapping branch is only exercised on a big-endian runtime, so the same cases should be run there if one is available.

@@ -6,14 +6,15 @@
 {
     /// <summary>
     /// This is a strategy for BLE devices which allows DirectAccess to
-    /// Lola Register Space (16 bit word addressing).
+    /// Lola Register Space (16 bit word addressing). A register word always crosses the
+    /// link low byte first, whatever the byte order of the host.
     /// <seealso cref="BleDirectAccessHelpers"/>
     /// </summary>
 	public abstract class BleLolaRegisterSpace16Strategy : RegisterSpace16Strategy
     {
 		/// <summary>
-		/// Each register is one 16-bit word, read and written as exactly 2 bytes through the
-		/// device's space-marker direct access.
+		/// Each register is one 16-bit word, read and written as exactly 2 bytes, low byte
+		/// first, through the device's space-marker direct access.
 		/// </summary>
 		private readonly BluetoothCommunicationDevice device;
 		private readonly SpaceMarker spaceMarker;
@@ -58,18 +59,44 @@
 		[SecurityPermission(SecurityAction.LinkDemand, UnmanagedCode = true)]
 		public override short Read(Side side, int address)
 		{
-			// Reads exactly 2 bytes. BitConverter decodes them in host byte order, which matches
-			// the encoding used in Write below.
+			// Reads exactly 2 bytes, low byte first. BitConverter decodes them in host byte
+			// order, so the decoded word is corrected for hosts that use the other order.
 			var bytes = device.DirectAccessRead(side, this.spaceMarker, address, 2);
-			return BitConverter.ToInt16(bytes, 0);
+			return ConvertLinkOrder(BitConverter.ToInt16(bytes, 0));
 		}
 
 		[SecurityPermission(SecurityAction.LinkDemand, UnmanagedCode = true)]
 		public override void Write(Side side, int address, short value)
 		{
-			// Encoded as 2 bytes in host byte order, so Read returns the same value.
-			var bytes = BitConverter.GetBytes(value);
+			// Encoded as 2 bytes, low byte first on every host. BitConverter encodes in host
+			// byte order, so the word is corrected before it is encoded.
+			var bytes = BitConverter.GetBytes(ConvertLinkOrder(value));
 			device.DirectAccessWrite(side, this.spaceMarker, address, bytes);
+		}
+
+		/// <summary>
+		/// Converts a word between the byte order of the host and the order used on the link
+		/// (low byte first). The conversion is its own inverse, so it serves both directions.
+		/// </summary>
+		/// <param name="word">The word to convert.</param>
+		/// <returns>
+		/// The unchanged word on little-endian hosts, the word with its bytes swapped otherwise.
+		/// </returns>
+		private static short ConvertLinkOrder(short word)
+		{
+			return BitConverter.IsLittleEndian ? word : SwapBytes(word);
+		}
+
+		/// <summary>
+		/// Exchanges the high and the low byte of a word.
+		/// </summary>
+		/// <param name="word">The word whose bytes are exchanged.</param>
+		/// <returns>The word with its two bytes exchanged.</returns>
+		private static short SwapBytes(short word)
+		{
+			// Work on the unsigned value, so the right shift does not copy the sign bit.
+			var bits = unchecked((ushort)word);
+			return unchecked((short)((bits << 8) | (bits >> 8)));
 		}
 	}
 }
